When a block input changes, previews of nested block instances can stay stale if blocks nest each other: the walk stops as soon as a block repeats on its path, even when a different input of it has changed. Blocks reached by several routes are walked again for every route, and their preview generation is raised each time. Every affected instance should be found and raised once per call. Blocks the caller already passes as visited must still be skipped.

InvalidateSelfAndChildWebBlockInstancesDependentOnInputs calls itself for each dependent instance and uses visitedBlocks as the current recursion path: it adds the instance's source block, recurses, and removes it again. That ends mutual recursion, but the unit it remembers is wrong. What changes is an argument of an instance, while the guard knows only the block. So it stops too early when a block comes back with another input, and it does not stop at all when the same instance is reached again through a sibling route.

Take the early stop first. Block A has inputs x and y, block B has p and q. A passes x to p and y to q, B passes p to y, and the script of B reads only q. I start on an instance of A with x changed and an empty set. Today the walk enters B with p, then A with y, and then meets the instance of B that receives q. B is on the path, Add returns false, and that instance is never checked, so its preview generation is not raised. With arguments as the unit, q has not been followed yet, the walk goes in, and the instance is raised.

Now the repetition. A holds two instances of B, both fed by x, and B holds two instances of C, both fed by p, whose script reads that input. Today there are two calls for B and four for C, so each instance of C is raised twice, and every further level built this way doubles the calls. With each argument followed once, the second instance of B finds both C arguments already taken: two calls for C, one raise each.

I keep the public signature and move the walk into a private method that also carries the followed arguments and the raised instances. Keeping removed blocks in visitedBlocks instead would cure the repetition, but it would lose more instances, because a second instance of the same block would be skipped. A queue would work too, but recursion keeps the present depth-first order and leaves most of the body alone. The price is that the depth is now bounded by the number of arguments and no longer by the number of blocks.

Several details matter. The starting arguments go into the followed set, so a cycle back to them ends there. An instance can still be visited twice with different arguments, so the raise needs its own set, and that set must be consulted only after the script check succeeds; otherwise a first visit with an irrelevant input would block a later, relevant one. The new arguments have to be put in a list before recursing, since the filter has a side effect. The condition that leaves out instances of the same source block stays as it is.

Blocks in visitedBlocks on entry stay closed, and the set is now only read, so it holds the same blocks after the call as before. If a caller puts the starting block in it, cycles through that block still end there; that has to be checked at the call site. Tests should pin both examples, a pre-filled set, and an instance reached first by an input its script ignores and then by one it reads.

@@ -10,10 +10,20 @@
 
         /// <summary>
         /// Raises the preview generation where a changed input can alter the rendering, and then
-        /// follows the inputs into block instances that pass them on. visitedBlocks holds the
-        /// blocks on the current recursion path.
+        /// follows the inputs into block instances that pass them on. Each instance is raised at
+        /// most once per call. Blocks already in visitedBlocks are not entered; the set is only read.
         /// </summary>
         public static void InvalidateSelfAndChildWebBlockInstancesDependentOnInputs(this IWebBlockInstanceWidget webBlockInstance, IEnumerable<Argument> changedArguments, ISet<IWebBlock> visitedBlocks)
+        {
+            var startingArguments = changedArguments.ToList();
+            InvalidateInstance(webBlockInstance, startingArguments, visitedBlocks, new HashSet<Argument>(startingArguments), new HashSet<IWebBlockInstanceWidget>());
+        }
+
+        /// <summary>
+        /// Handles one instance of the walk. followedArguments holds every argument reached so far,
+        /// raisedInstances every instance whose preview generation has been raised.
+        /// </summary>
+        private static void InvalidateInstance(IWebBlockInstanceWidget webBlockInstance, IEnumerable<Argument> changedArguments, ISet<IWebBlock> visitedBlocks, ISet<Argument> followedArguments, ISet<IWebBlockInstanceWidget> raisedInstances)
         {
             // An instance with no source block has no inputs and no script to check.
             if (webBlockInstance.SourceWebBlock == null)
@@ -26,7 +36,9 @@
 
             // We consider that a change to a top-level WB input can potentially influence Preview of the current instance
             var onRenderJavascript = webBlockInstance.SourceWebBlock.OnRenderJavascript.Value as ParsedExpression;
-            if (onRenderJavascript is not null && changedParameters.Intersect(onRenderJavascript.ReferedObjects.OfType<IInputParameter>()).Any())
+            if (onRenderJavascript is not null
+                && changedParameters.Intersect(onRenderJavascript.ReferedObjects.OfType<IInputParameter>()).Any()
+                && raisedInstances.Add(webBlockInstance))
             {
                 ((IContentObject)webBlockInstance).IncreasePreviewGeneration(ContentObjectChangeType.Self);
             }
@@ -42,13 +54,18 @@
 
             foreach (IGrouping<IWebBlockInstanceWidget, Argument> g in dependentWebBlockInstances)
             {
-                IWebBlock parent = g.Key.SourceWebBlock;
-                // Add fails when the block is already on the path, which stops mutual recursion
-                // between blocks. It is removed afterwards, so other branches may still visit it.
-                if (visitedBlocks.Add(parent))
+                // Blocks the caller has marked as visited stay closed.
+                if (visitedBlocks.Contains(g.Key.SourceWebBlock))
                 {
-                    g.Key.InvalidateSelfAndChildWebBlockInstancesDependentOnInputs(g, visitedBlocks);
-                    visitedBlocks.Remove(parent);
+                    continue;
+                }
+
+                // Add fails for an argument that was reached before. Dropping it stops mutual
+                // recursion between blocks, and still lets a block be entered through other inputs.
+                var newArguments = g.Where(arg => followedArguments.Add(arg)).ToList();
+                if (newArguments.Count > 0)
+                {
+                    InvalidateInstance(g.Key, newArguments, visitedBlocks, followedArguments, raisedInstances);
                 }
             }
         }
